The encounter HUD row renderer works out the same things in more than one place. The icon slot reserve and the widest-line measurement are each written twice for the two minimum-width paths. The elapsed readout text, with its optional label prefix, is put together once for measuring and again for drawing. If one copy changes and the other does not, the reserved width stops matching what is drawn. Each of these rules should exist once and be shared by every path that needs it. Measured widths and drawn output must stay exactly as they are today.

I start from what a row's minimum width is made of: an icon slot, the widest line of text and a trailing reserve. MeasureMinWidth computes all three for ordinary elements, and MeasureTimerLikeWidth computes them again for timers. The icon condition is the same expression in both, el.icon not blank or TypeHasIcon(type), and it yields IconSize + IconGap + 2 or 0. The only difference is the local name, iconExtra in one and iconW in the other.

The text part is repeated too. Both methods split on a newline, skip blank lines, trim what remains, take TextExtents and keep the largest XBearing + Width. The ordinary path does this once for the resolved text. The timer path does it for each sample snapshot and carries the maximum across samples. The inner loop means the same thing in both, so a later decision about trimming or about which extent to use would have to be made twice.

The third repetition worries me most, because it spans measuring and drawing. The timer measurement formats a sample duration, looks up elapsedTextKey, and joins the two with ": " when the label is not blank. The drawing code does the same with the live elapsedMs, using different locals and a nullable prefix. The present comment even says the preview is built the same way as DrawElementLine builds it, which is a promise held up only by a comment. If someone changes the separator in the drawing code alone, the reserve is computed for a string that never appears.

So I want three small private static helpers in this class: IconSlotWidth for the slot, WidestLineWidth for a possibly multi-line text, and ElapsedText for the readout. Each takes just what it needs. WidestLineWidth takes the Cairo context and relies on whatever font is already selected, as both loops do now. I say so in its summary, because a caller that forgets to set the font gets a plausible but wrong number.

An obvious alternative is to fold MeasureTimerLikeWidth into MeasureMinWidth and let one method handle every type. I decide against it. The timer path walks several sample snapshots, picks a bold face for fight-timer, and has a different trailing reserve: 52 or 8 plus the elapsed part plus 6, against 64 or 6 for ordinary rows. Merging them would trade repeated lines for a method full of type checks. Sharing the pieces that really are identical keeps the differences easy to see.

I also consider measuring the elapsed readout with WidestLineWidth, since it too ends in XBearing + Width. That would not be a pure refactor. The readout is measured untrimmed and unsplit today, and a label containing a newline or outer whitespace would get a different width. The two call sites therefore keep their own TextExtents call and share only the composed string.

One smaller simplification belongs with the timer reserve. The present expression spells out elapsedExtra + 6 in both arms of the conditional, and only 52 and 8 differ. Choosing between those two first and then adding the common part says the same thing once. The additions still happen in the same order, so not even floating-point rounding moves. With an elapsed width of 40, a row with a bar reserves 52 + 40 + 6 = 98 under the present form and 98 under the new one; without a bar both give 54.

Take a text of three lines whose trimmed ink edges are 30, blank and 45. The present loop starts at 0, takes 30, skips the blank line and ends at 45. WidestLineWidth takes the same steps and returns 45. With IconSize 16 and IconGap 4, an element with an icon reserves 22 before and after, and an ordinary row with a bar comes to 22 + 45 + 64 = 131 in both cases. In the timer path the outer maximum also starts at 0, so taking the maximum of per-sample maxima gives the same figure as one running maximum over all lines.

For the readout, suppose elapsedTextKey resolves to "Elapsed" and the formatter returns some text T. Measuring and drawing both produce "Elapsed: " followed by T now, and ElapsedText returns exactly that for both. If the key is blank, the drawing code leaves its prefix null while the measuring code uses an empty string. Both then pass IsNullOrWhiteSpace and fall back to T alone, so using the empty string everywhere loses nothing. A key that resolves to whitespace also yields T alone on either side.

Some details must stay put. The timer loop keeps its check for an empty sample text before calling the helper, because the helper splits its argument and would fail on null. In the drawing code elapsedPreviewText stays nullable and is still assigned only when showElapsed is set. The sample duration 35_999_000, just under ten hours, stays at the measuring call, since it is a choice about reserving room and not part of how the readout reads. The explanatory comments move to the helpers they now describe, and the one that points at DrawElementLine goes, because the shared call makes it unnecessary.

Nothing changes for callers. EncounterHudPanel creates this renderer with its parameterless constructor and holds it as IHudElementRenderer, in one static field and one instance field. The helpers are private and static, so neither field notices them, and no public signature or return value is altered.

A test should pin the equivalence. With a real Cairo context on a small image surface, it can check that a multi-line text with a blank line and padded lines measures as wide as its widest trimmed line plus the fixed reserves. For a timer, it can check that turning showElapsed on widens the row by the ink width of the composed readout, with and without a label key. Whether the measuring args can be built easily outside the game still has to be checked; if not, comparing the HUD before and after with a labelled timer row is a reasonable substitute.

@@ -104,27 +104,14 @@
             var text = EncounterHudTextResolver.ResolveElementText(el, snap, def);
             if (string.IsNullOrEmpty(text)) return 0;
 
-            // The icon slot is reserved when the element names an icon or its type has a built-in
-            // one, as in the drawing path.
-            double iconExtra = (!string.IsNullOrWhiteSpace(el.icon) || EncounterHudPanel.TypeHasIcon(type))
-                ? args.IconSize + args.IconGap + 2 : 0;
+            double iconExtra = IconSlotWidth(args, el, type);
 
             // TextExtents reads the context's current font, so the face and size must be set
             // before measuring.
             ctx.SelectFontFace("Sans", FontSlant.Normal, FontWeight.Normal);
             ctx.SetFontSize(13 * el.fontScale);
 
-            double maxW = 0;
-            // Each line is trimmed and measured on its own, and blank lines are skipped. XBearing
-            // + Width is the right edge of the ink from the origin, so only the widest line
-            // counts.
-            var lines = text.Split('\n');
-            foreach (var line in lines)
-            {
-                if (string.IsNullOrWhiteSpace(line)) continue;
-                var te = ctx.TextExtents(line.Trim());
-                maxW = Math.Max(maxW, te.XBearing + te.Width);
-            }
+            double maxW = WidestLineWidth(ctx, text);
 
             // Reserves 64 for a bar; otherwise only a small right margin.
             double barExtra = el.showBar ? 64 : 6;
@@ -137,8 +124,7 @@
         /// </summary>
         private static double MeasureTimerLikeWidth(HudElementMeasureArgs args, EncounterHudElement el, string type, EncounterHudSnapshot snap, EncounterHudTheme? theme, EncounterDefinition def, Cairo.Context ctx)
         {
-            double iconW = (!string.IsNullOrWhiteSpace(el.icon) || EncounterHudPanel.TypeHasIcon(type))
-                ? args.IconSize + args.IconGap + 2 : 0;
+            double iconW = IconSlotWidth(args, el, type);
 
             if (type == "fight-timer")
             {
@@ -158,30 +144,56 @@
             {
                 var labelTextSample = EncounterHudTextResolver.ResolveElementText(el, sampleSnap, def);
                 if (string.IsNullOrEmpty(labelTextSample)) continue;
-                var lines = labelTextSample.Split('\n');
-                foreach (var line in lines)
-                {
-                    if (string.IsNullOrWhiteSpace(line)) continue;
-                    var te = ctx.TextExtents(line.Trim());
-                    maxTextW = Math.Max(maxTextW, te.XBearing + te.Width);
-                }
+                maxTextW = Math.Max(maxTextW, WidestLineWidth(ctx, labelTextSample));
             }
 
             double elapsedExtra = 0;
             if (el.showElapsed)
             {
-                // Previews the elapsed readout with a fixed sample duration, the element's format
-                // and an optional "label: " prefix, in the same way DrawElementLine builds it.
-                var preview = EncounterHudPanel.FormatTimeMs(35_999_000, el.elapsedFormat);
-                var elapsedLabel = string.IsNullOrWhiteSpace(el.elapsedTextKey) ? "" : LocalizationUtils.GetSafeMatching(el.elapsedTextKey, "");
-                var previewText = string.IsNullOrWhiteSpace(elapsedLabel) ? preview : elapsedLabel + ": " + preview;
-                var elapsedExtents = ctx.TextExtents(previewText);
+                // Measures the elapsed readout with a fixed sample duration of 9:59:59.
+                var elapsedExtents = ctx.TextExtents(ElapsedText(el, 35_999_000));
                 elapsedExtra = elapsedExtents.XBearing + elapsedExtents.Width;
             }
 
             // Reserve for a bar (52) or margin (8), plus the elapsed readout, plus a 6 gap.
-            double barExtra = el.showBar ? 52 + elapsedExtra + 6 : 8 + elapsedExtra + 6;
+            double barExtra = (el.showBar ? 52 : 8) + elapsedExtra + 6;
             return iconW + maxTextW + barExtra;
+        }
+
+        /// <summary>
+        /// Width of the icon slot, reserved when the element names an icon or its type has a
+        /// built-in one, and 0 otherwise.
+        /// </summary>
+        private static double IconSlotWidth(HudElementMeasureArgs args, EncounterHudElement el, string type)
+        {
+            return (!string.IsNullOrWhiteSpace(el.icon) || EncounterHudPanel.TypeHasIcon(type))
+                ? args.IconSize + args.IconGap + 2 : 0;
+        }
+
+        /// <summary>
+        /// Widest line of the text in the context's current font. Each line is trimmed and measured
+        /// on its own, up to the right edge of its ink, and blank lines are skipped.
+        /// </summary>
+        private static double WidestLineWidth(Cairo.Context ctx, string text)
+        {
+            double maxW = 0;
+            foreach (var line in text.Split('\n'))
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                var te = ctx.TextExtents(line.Trim());
+                maxW = Math.Max(maxW, te.XBearing + te.Width);
+            }
+            return maxW;
+        }
+
+        /// <summary>
+        /// Elapsed readout in the element's format, with a "label: " prefix when it has a label.
+        /// </summary>
+        private static string ElapsedText(EncounterHudElement el, long ms)
+        {
+            var time = EncounterHudPanel.FormatTimeMs(ms, el.elapsedFormat);
+            var label = string.IsNullOrWhiteSpace(el.elapsedTextKey) ? "" : LocalizationUtils.GetSafeMatching(el.elapsedTextKey, "");
+            return string.IsNullOrWhiteSpace(label) ? time : label + ": " + time;
         }
 
         static void DrawElementLine(HudElementRenderArgs args, string text, EncounterHudElement element, EncounterHudSnapshot snap)
@@ -302,15 +314,11 @@
             ctx.MoveTo(textX, midY - textExtents.Height / 2.0 - textExtents.YBearing);
             ctx.ShowText(text);
 
-            string? elapsedPreview = null;
-            string? elapsedPrefix = null;
             string? elapsedPreviewText = null;
             double elapsedWidth = 0;
             if (showElapsed)
             {
-                elapsedPreview = EncounterHudPanel.FormatTimeMs(elapsedMs, element.elapsedFormat);
-                if (!string.IsNullOrWhiteSpace(element.elapsedTextKey)) elapsedPrefix = LocalizationUtils.GetSafeMatching(element.elapsedTextKey, "");
-                elapsedPreviewText = string.IsNullOrWhiteSpace(elapsedPrefix) ? elapsedPreview : elapsedPrefix + ": " + elapsedPreview;
+                elapsedPreviewText = ElapsedText(element, elapsedMs);
                 var previewExtents = ctx.TextExtents(elapsedPreviewText);
                 elapsedWidth = previewExtents.XBearing + previewExtents.Width;
             }
